Every manual Facebook login is tagged with the fixed "login_button" referrer, both on the BeginLoginEvent and on the LoginEvent that follows. The game can start a login from more than one screen, so analytics cannot tell those entry points apart. Callers should be able to name the referrer when they start a read-permission login, and a "Try Again" retry should keep it. Existing calls should behave exactly as they do now.

Today LoginWithReadPermissions always sets `loginEvent.SocialReferrer = LOGIN_BUTTON_REFERRER` on the BeginLoginEvent. Once the login succeeds, AuthCallback calls SetUserLoginValues(true), and the FB.API callback picks the LoginEvent referrer from that bool with `manualLogin == false ? null : LOGIN_BUTTON_REFERRER`. Only two values can ever reach the events: "login_button" for a manual login and null for the automatic resume in InitCallback. The constant's name suggests the referrer field was meant to describe where the login started, but nothing lets a caller supply one.

I will add an overload LoginWithReadPermissions(string socialReferrer, Action<bool> callback) that does the real work. The existing one-argument method will delegate to it with LOGIN_BUTTON_REFERRER, so current callers get the same events. The referrer then travels as a value rather than as a bool. AuthCallback receives it from the login lambda, and SetUserLoginValues takes it as its parameter in place of manualLogin. InitCallback passes null, which keeps the automatic case identical. The "Try Again" action calls the new overload with the same referrer, so a retry is attributed to the screen that started it.

I considered keeping the bool and storing the referrer in a field set by LoginWithReadPermissions. That would go wrong if a retry and a fresh login overlap, because the field would hold whichever started last. It would also leave the bool and the string saying the same thing twice. Passing the string through the call chain keeps each login's referrer tied to its own callback. The InitCallback comment that mentions SetUserLoginValues(false) has to be reworded, since that call becomes SetUserLoginValues(null).

For edge cases, a null or empty referrer passed to the new overload falls back to "login_button". The manual path therefore never produces a null SocialReferrer, and null stays the marker for an automatic login. Some code probably reaches this class through IFacebookProfileService. The overload is probably not declared there yet, so it still has to be checked whether those callers need it added to the interface. Nothing about permissions, the access token, the reward in the ID setter or the popups changes.

For example, LoginWithReadPermissions(cb) today dispatches a BeginLoginEvent with "login_button" and, on success, a LoginEvent with "login_button", and it will still do exactly that. LoginWithReadPermissions("gift_popup", cb) will dispatch both events with "gift_popup". If that login fails and the player taps "Try Again", the second attempt also reports "gift_popup". An already-logged-in player at init still gets a BeginLoginEvent with no referrer set and a LoginEvent with SocialReferrer null. A test should pin down all three paths, and also that passing "" yields "login_button".

@@ -75,15 +75,27 @@
    }
 
     public void LoginWithReadPermissions (Action<bool> callback) {
+      LoginWithReadPermissions (LOGIN_BUTTON_REFERRER, callback);
+    }
+
+    /// <summary>
+    /// Starts a manual read-permission login tagged with the given referrer, which is set on both
+    /// the BeginLoginEvent and the LoginEvent. A null or empty referrer falls back to login_button.
+    /// </summary>
+    public void LoginWithReadPermissions (string socialReferrer, Action<bool> callback) {
+      if (String.IsNullOrEmpty (socialReferrer)) {
+        socialReferrer = LOGIN_BUTTON_REFERRER;
+      }
+
       IEventService eventService = GlobalState.Get <IEventService> ();
       BeginLoginEvent  loginEvent = new BeginLoginEvent ();
-      loginEvent.SocialReferrer = LOGIN_BUTTON_REFERRER;
+      loginEvent.SocialReferrer = socialReferrer;
 
       eventService.Dispatch (loginEvent);
 
       FB.LogInWithReadPermissions (UnityCoreConfig.Get ().facebook.readPermissions, result =>
                                                                                     {
-                                                                                      AuthCallback (result, callback);
+                                                                                      AuthCallback (result, socialReferrer, callback);
                                                                                     }
                                   );
     }
@@ -131,15 +143,15 @@
       }
 
       if (FB.IsLoggedIn) {
-        // A logged-in state found at init counts as an automatic login. SetUserLoginValues(false)
+        // A logged-in state found at init counts as an automatic login. SetUserLoginValues(null)
         // therefore leaves the LoginEvent's SocialReferrer null.
         GlobalState.Get <IEventService> ().Dispatch (new BeginLoginEvent ());
 
-        SetUserLoginValues (false);
-      }
-    }
-
-    private void SetUserLoginValues (bool manualLogin) {
+        SetUserLoginValues (null);
+      }
+    }
+
+    private void SetUserLoginValues (string socialReferrer) {
       AccessToken userAccessToken = AccessToken.CurrentAccessToken;
 
       // Assigning ID runs the setter's reward and SocialId logic.
@@ -160,16 +172,16 @@
       {
         IEventService eventService = GlobalState.Get <IEventService> ();
         LoginEvent loginEvent = new LoginEvent (FB.IsLoggedIn, result.ResultDictionary);
-        // Manual logins are tagged login_button, and automatic ones get a null referrer.
-        loginEvent.SocialReferrer = manualLogin == false ? null : LOGIN_BUTTON_REFERRER;
+        // Manual logins carry the referrer they were started with, and automatic ones get null.
+        loginEvent.SocialReferrer = socialReferrer;
 
         eventService.Dispatch (loginEvent);
       });
     }
 
-    private void AuthCallback (ILoginResult loginResult, Action <bool> callback) {
+    private void AuthCallback (ILoginResult loginResult, string socialReferrer, Action <bool> callback) {
       if (FB.IsLoggedIn) {
-        SetUserLoginValues (true);
+        SetUserLoginValues (socialReferrer);
 
         PopupHelper.EnqueueGenericPopup("Connection Success!", "Connection successful!", PopupPriority.High);
       } else {
@@ -177,9 +189,9 @@
         logger.Debug ("Login Failed: " + (!loginResult.Cancelled ? loginResult.Error : "Canceled"));
 
         List <Action> actions = new List <Action>();
-        // Try Again restarts the whole read-permission login with the same callback, so that
-        // callback runs once for each attempt.
-        actions.Add (() => { LoginWithReadPermissions (callback); });
+        // Try Again restarts the whole read-permission login with the same referrer and callback,
+        // so that callback runs once for each attempt.
+        actions.Add (() => { LoginWithReadPermissions (socialReferrer, callback); });
         PopupHelper.EnqueueGenericPopup ("Connection Failed", "Unable to connect.", "Try Again", actions, PopupPriority.High);
       }
 
